Marking a department or a work type as default changes only the database. The lists already loaded in memory keep their old flags, so until the next reload they can show two defaults or the wrong one. The copies of departments held inside each work type are stale too. There is also no simple way to ask which loaded department or work type is the default. After a successful save, the loaded lists should carry the same default flags the database now has. Callers should be able to read the current default department and work type, or get nothing when none is set.

When a department is saved today, the transaction writes the row and, if `rep.IsDefault` is set, runs an update that sets `IsDefault = 0` on every other row. The comment in that block says outright that only the database changes and the loaded `Reparti` list is left as it is. Saving a work type follows the same pattern on `TipologieLav`. The result is that the flag in memory drifts from the stored one. Nothing exposes "the default" either, so a caller has to scan the list itself and may trust a stale flag.

Here is a concrete case. `Reparti` is loaded as [A code 1 default, B code 2 not default]. The user saves B with `IsDefault` true. In the database B becomes 1 and A becomes 0. In memory, if the saved object is the list item, the list now holds A true and B true, which is two defaults. If it is a separate copy, the list still shows A as the only default. Either way, the list disagrees with the table until someone calls `LoadReparti` again.

I want the loaded lists to mirror exactly what the save wrote. The save sets this code's flag to the saved value. When that value is true, it clears every other code. So the in-memory rule is: the item whose code equals the saved code takes the saved flag, and when the saved flag is true every other item gets false. This covers both cases, whether the caller passed the list instance itself or a copy. It also covers switching the default off. Saving A with `IsDefault` false while A was the default leaves the database with no default, and the new rule sets the code-1 item to false and touches nothing else. In that state the default lookup then gives null.

The sync must run only after the commit. `RunAnag` commits inside its try and returns false on any exception, with the rollback done by disposing the transaction. If I changed the flags inside the work lambda, a failing statement would leave memory altered while the database was rolled back. So each `Save` keeps its result in `bResult`, applies the sync only when `bResult` is true, and returns `bResult` as before. The return value and the messages in `sbMsg` stay the same for every caller.

A department is not only in `Reparti`. `LoadRepartiPerTipologia` builds separate `Reparto` objects through `ReadReparto`, which reads `IsDefault` as well. Those copies sit in each `tipo.RepartiPerTipologiaLav`, and the work type window probably shows them next to `Reparti`, which it binds for its list. `DeleteReparto` already walks `TipologieLav` to keep those inner lists in step after a delete. Saving a department should do the same for the flag, so the sync also runs over each work type's department list. For work types there is just one list, `TipologieLav`.

Department and work type share no type I can rely on. Both just have an int code and a settable `IsDefault`. Rather than writing the same loop three times, I use one private generic helper next to the other helpers. It takes the collection, the saved code, the saved flag, a getter for the code and a setter for the flag. The object initializers in this file already assign `IsDefault`, so the setter lambdas `(r, b) => r.IsDefault = b` are plain. Type inference gets `T` from the collection, since `Reparti` and `RepartiPerTipologiaLav` are both passed to `FillAnag` as `ICollection<T>` already.

For reading the default I add two read-only properties beside the four collections. They do a plain foreach over `Reparti` and `TipologieLav` and return the first item with `IsDefault`, or null. I avoid LINQ so no import is needed, and the loop matches the file's style. I keep "first" rather than failing on duplicates. Data loaded before this change, or rows edited outside the program, might still hold more than one flag. The getter should stay harmless in that case.

The edge cases follow. A new department gets its code from `InsertAnag` inside the lambda, so by the time the sync runs `rep.RepCod` is the real code. No loaded item matches it yet, and only the others lose the flag, which is what the database did. If the saved object is itself in the list, setting its flag to its own value does nothing. A list that was never loaded is empty, so the sync does nothing and the getters give null. Saves that fail leave the default flags in every list exactly as before. The descriptions of other loaded items are not synced. That is a separate concern, and I leave it alone.

Two comments need care. The comment in `Save(Reparto)` claims the loaded list is left untouched, and that becomes false, so it now says the lists follow after the commit. The summary on the four collections says they are only refilled in place by the Load methods. That stays true, because the collections are never replaced. Only the flags of their items change.

A test should load two departments with the first as default, then save the second as default. It should then check that the first item's `IsDefault` is false, the second is true, and the new default property returns the second, including inside a work type's department list. A second test should switch the only default off and expect null. A third should force the transaction to fail and check that the flags did not move.

@@ -29,6 +29,30 @@
       public RisorseI40 RisorseI40 { get; private set; } = new RisorseI40();
       public UnitaDiMisure UnitaDiMisure { get; private set; } = new UnitaDiMisure();
 
+      /// <summary>The loaded department marked as default, or null when none is (or Reparti is not loaded).</summary>
+      public Reparto RepartoDefault
+      {
+         get
+         {
+            foreach (Reparto rep in Reparti)
+               if (rep.IsDefault)
+                  return rep;
+            return null;
+         }
+      }
+
+      /// <summary>The loaded work type marked as default, or null when none is (or TipologieLav is not loaded).</summary>
+      public TipologiaLav TipologiaLavDefault
+      {
+         get
+         {
+            foreach (TipologiaLav tipo in TipologieLav)
+               if (tipo.IsDefault)
+                  return tipo;
+            return null;
+         }
+      }
+
       /// <summary>
       /// Loads every list and collects messages in sbMsg. The departments of each work type are
       /// read only when both departments and work types loaded, and that loop stops at the first
@@ -66,7 +90,7 @@
 
       public bool Save(Reparto rep, StringBuilder sbMsg)
       {
-         return RunAnag(sbMsg, (conn, tx) =>
+         bool bResult = RunAnag(sbMsg, (conn, tx) =>
          {
             // A new department gets its code from the insert, and it must have it before the
             // default reset below, which excludes it by code.
@@ -75,12 +99,20 @@
             else
                HandleDb.Exec(tx, "UPDATE Reparti SET Descrizione = @p0, IsDefault = @p1 WHERE RepCod = @p2;", rep.Descrizione, rep.IsDefault, rep.RepCod);
             // Marking this department default clears the flag on every other row in the same
-            // transaction; only the database changes here, and the loaded Reparti list is left as
-            // it is.
+            // transaction; the loaded lists follow only after the commit, below.
             if (rep.IsDefault)
                HandleDb.Exec(tx, "UPDATE Reparti SET IsDefault = 0 WHERE RepCod <> @p0;", rep.RepCod);
             rep.IsNew = false;
          });
+         // Once committed, the loaded Reparti and the departments held by each work type take the
+         // same flags the database now has, so RepartoDefault answers without a reload.
+         if (bResult)
+         {
+            SyncDefault(Reparti, rep.RepCod, rep.IsDefault, r => r.RepCod, (r, b) => r.IsDefault = b);
+            foreach (TipologiaLav tipo in TipologieLav)
+               SyncDefault(tipo.RepartiPerTipologiaLav, rep.RepCod, rep.IsDefault, r => r.RepCod, (r, b) => r.IsDefault = b);
+         }
+         return bResult;
       }
 
       /// <summary>A department can't go while jobs are in it.</summary>
@@ -158,7 +190,7 @@
       /// <summary>Saves the work type and the sequence of its departments.</summary>
       public bool Save(TipologiaLav tipo, StringBuilder sbMsg)
       {
-         return RunAnag(sbMsg, (conn, tx) =>
+         bool bResult = RunAnag(sbMsg, (conn, tx) =>
          {
             // A new type's code is set first, because the default reset and the link rows below
             // both use it.
@@ -180,6 +212,10 @@
             }
             tipo.IsNew = false;
          });
+         // Once committed, the loaded TipologieLav take the flags the database now has.
+         if (bResult)
+            SyncDefault(TipologieLav, tipo.TipoLavCod, tipo.IsDefault, t => t.TipoLavCod, (t, b) => t.IsDefault = b);
+         return bResult;
       }
 
       /// <summary>A work type can't go while jobs of that type are in progress.</summary>
@@ -466,6 +502,19 @@
          return System.Convert.ToInt32(HandleDb.Scalar(tx, "SELECT last_insert_rowid();"));
       }
 
+      /// <summary>
+      /// Mirrors in a loaded list what a save just wrote about the default flag: the item with the
+      /// saved code takes the saved flag, and when that flag is set every other item loses it.
+      /// </summary>
+      private static void SyncDefault<T>(IEnumerable<T> list, int iCod, bool bIsDefault, Func<T, int> getCod, Action<T, bool> setDefault)
+      {
+         foreach (T item in list)
+            if (getCod(item) == iCod)
+               setDefault(item, bIsDefault);
+            else if (bIsDefault)
+               setDefault(item, false);
+      }
+
       private static bool FailAnag(Exception ex, StringBuilder sbMsg)
       {
          // Logs the whole exception, then appends the localised failure text and the exception
